The per-camera long-exposure settings file is plain text and invites hand editing, but it treats hand edits badly. Any note the user writes in it, such as how the mod is wired, disappears the next time settings are saved. A setting typed with spaces around the equals sign is silently ignored, and a number too large to hold stops the load with an error. Saving should update the settings where they stand and keep every other line. Loading should accept blanks around names and values, and skip oversized numbers like any other unreadable value.

The settings file is Key=Value text in the user's documents folder, one per camera, so people will open it in an editor. Loading is already half prepared for that. It splits each line at the first equals sign, looks the left part up as a property, and passes over the line when there is no such property. A line like "# shutter on pin 2" has no equals sign at all and is skipped harmlessly, so a user has every reason to think notes are allowed.

Saving is where that breaks. SaveOptions opens a StreamWriter on the file, which empties it, and then writes one line per public property. Nothing of the previous content is looked at, so whatever was not a property is gone. The settings dialog saves when its OK button is clicked, so simply confirming the dialog is enough to lose the wiring notes. For a home-made hardware mod those notes may be the only record of which wire goes where.

The second problem is the lookup itself. It uses the text before the equals sign exactly as it stands. Take "LXLpSPort = COM3": the left part is "LXLpSPort" with a trailing space, GetProperty finds nothing, and the port stays at its default, LP1. The next save then writes LXLpSPort=LP1 and the user's line has vanished as well. With the name and value trimmed, the same line sets the port to COM3, and a save writes it back as LXLpSPort=COM3 in the same position.

These two belong together. If I only kept unrecognised lines, the spaced line would survive as if it were a note while a fresh LXLpSPort=LP1 was added below it, leaving a file that contradicts itself. So loading and saving must agree on what counts as a setting, and I want that decision in one private helper, FindSetting, that both use. It keeps the present split into at most two parts, so a value that itself contains an equals sign still arrives whole.

For the saving side I see two ways to know the old content. One is to remember the lines when they are loaded and write from that memory. The other is to read the file again at the moment of saving. I prefer the second: it needs no extra state that has to be reset when the object moves to another camera's file, and a note added in an editor while the program is running survives too. Settings changed by hand in that interval are still overwritten by the values in memory, which is what happens today.

The order inside SaveOptions matters. All the lines have to be collected before the StreamWriter is created, because creating it truncates the file. For each existing line I either take the current value of the setting it names or copy the line untouched, and I note which names have been covered. Settings that the file does not mention go at the end. When no file exists, everything is appended in property order, which is the same output as now; a file that the program wrote itself and nobody touched also keeps its order and format.

Duplicates deserve a thought. If a file has "LXPostLXTime=200" and further down "LXPostLXTime=300", loading assigns both in turn and ends with 300. Saving will write 300 on both lines. I could drop the extra one, but rewriting each of them keeps the rule simple and means a reload always gives back what was saved, whichever line comes last. A line that begins with a setting's name and an equals sign is always taken as that setting, even if the user meant it as prose; a leading # avoids that.

There is also the catch in the loading loop. It handles FormatException only, so "LXPostLXTime=abc" leaves the setting alone, while "LXPostLXTime=99999999999" makes Convert.ChangeType throw OverflowException and the whole load fails. The method's own summary promises that lines that don't parse keep the old value, and accepting spaced names would let more lines reach that conversion. Catching OverflowException in the same quiet way makes the promise true. On the next save the unreadable value is replaced by the one in use, as already happens with "abc".

Encoding is the one limit I accept. File.ReadAllLines without an encoding argument and StreamWriter both work in UTF-8 by default, so notes in plain ASCII or UTF-8 come through intact. Accented letters in a file stored in an old code page would be damaged on saving. Guessing code pages is out of proportion here, and until now such a note was lost entirely.

Tests should start from a file holding a # note, a blank line, "LXLpSPort = COM3" and an unknown key with a value. After loading, the port should be COM3; after saving, the note, the blank line and the unknown key should be unchanged and in place, the port line should be normalised, and the missing settings should follow once each. Further cases are a second save that changes nothing, a save with no file present, a repeated key, and an oversized number that leaves its setting as it was while later lines still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,7 @@
     /// The settings of the long-exposure (SC) mod of a webcam: the port that drives it, the data
     /// bits of its lines on a parallel port, the control-line commands on a serial port and the
     /// timings. Each camera keeps them as Key=Value lines in its own file under Documents\EQAlign.
+    /// The user can add notes to that file on lines of their own, best started with a #.
     /// </summary>
     public class LXOptions
     {
@@ -51,29 +53,68 @@
             LoadOptions();
         }
 
+        /// <summary>
+        /// Updates the settings where they stand in the camera's file and adds the missing ones at
+        /// the end. Notes and any other lines stay as they are.
+        /// </summary>
         public void SaveOptions()
         {
             if (configfile == null) return;
+            List<string> lines = new List<string>();
+            List<string> saved = new List<string>();
+            // The old lines are read first: opening the writer empties the file.
+            if (File.Exists(configfile))
+            {
+                foreach (string line in File.ReadAllLines(configfile))
+                {
+                    string oldValue;
+                    PropertyInfo p = FindSetting(line, out oldValue);
+                    lines.Add(p != null ? SettingLine(p) : line);
+                    if (p != null) saved.Add(p.Name);
+                }
+            }
+            foreach (PropertyInfo p in GetType().GetProperties())
+                if (!saved.Contains(p.Name)) lines.Add(SettingLine(p));
             using (StreamWriter sw = new StreamWriter(configfile))
-                foreach (PropertyInfo p in GetType().GetProperties())
-                    sw.WriteLine(p.Name + "=" + Convert.ToString(p.GetValue(this, null), CultureInfo.InvariantCulture));
+                foreach (string line in lines)
+                    sw.WriteLine(line);
         }
 
-        /// <summary>Lines that don't parse keep the value the setting had.</summary>
+        /// <summary>
+        /// Lines that don't parse keep the value the setting had. Blanks around the name and the
+        /// value don't count.
+        /// </summary>
         public bool LoadOptions()
         {
             if (configfile == null || !File.Exists(configfile)) return false;
             foreach (string line in File.ReadAllLines(configfile))
             {
-                string[] pair = line.Split(new[] { '=' }, 2);
-                PropertyInfo p = pair.Length == 2 ? GetType().GetProperty(pair[0]) : null;
+                string value;
+                PropertyInfo p = FindSetting(line, out value);
                 try
                 {
-                    if (p != null) p.SetValue(this, Convert.ChangeType(pair[1], p.PropertyType, CultureInfo.InvariantCulture), null);
+                    if (p != null) p.SetValue(this, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture), null);
                 }
                 catch (FormatException) { }
+                catch (OverflowException) { }
             }
             return true;
+        }
+
+        /// <summary>The setting that a line of the file gives, or null for a note or any other line.</summary>
+        private PropertyInfo FindSetting(string line, out string value)
+        {
+            value = null;
+            string[] pair = line.Split(new[] { '=' }, 2);
+            if (pair.Length != 2) return null;
+            value = pair[1].Trim();
+            return GetType().GetProperty(pair[0].Trim());
+        }
+
+        /// <summary>The line of the file for a setting, with its present value.</summary>
+        private string SettingLine(PropertyInfo p)
+        {
+            return p.Name + "=" + Convert.ToString(p.GetValue(this, null), CultureInfo.InvariantCulture);
         }
 
         private void Default()
